The anemometer only keeps direction statistics over one short window, Minor, which defaults to two minutes. Nothing covers the longer period usually used to report how far the wind direction has varied. Any reading older than Minor only ever reaches the gust and the maximum.

Each Readin should also give a vector average, and the two extreme-direction readings either side of it, over a second, longer window. Its width should be settable, with a default of ten minutes. Both windows should judge a reading's age against one moment per Readin. Today the average and the deviations each read the clock separately, so a reading on a window's edge can be counted by one and not the other.

Today Readin updates the maximum and the damped value, then calls GetGust and GetAverage, then runs its own loop over measurings to find the deviations. That loop clears ccwdiv and acwdiv, takes averdir from average (or 0 when there is no average), and keeps the readings with the most negative and the most positive Wind.Difference from averdir. GetAverage and the deviation loop both test membership the same way: (DateTime.Now - w.Time).TotalMinutes <= minor, evaluated per reading.

That gives one window only. With minor = 2, a reading three or five minutes old still affects the gust, because GetGust folds Wind.Max over the whole buffer. It has no effect on any direction statistic. Wind reports normally pair a short mean with a longer period over which the extreme directions are judged. A consumer of this class cannot get the longer view. Changing Minor would move the short statistics with it, and those are what Average, CCWDeviation and ACWDeviation already mean to callers. Elsewhere in the program the tests set Minor to 10 and back to 2 and check Average and the deviations against it, so Minor must keep its meaning.

The second weakness sits in the same lines. DateTime.Now is read again for every reading in GetAverage and again for every reading in the deviation loop. Suppose a reading is almost exactly minor minutes old when GetAverage runs. It can pass the test there and fail it a few ticks later in the deviation loop. It then pulls the average towards itself but can never be named as a deviation, even if it lies furthest from that average. Adding a second window would double the number of clock reads and make this worse, so I fix it in the same piece of work.

The plan is to read the clock once at the top of the statistics part of Readin, into a local now, and pass it down. Membership moves into a small private InWindow(w, now, window) test. GetAverage takes now and a window width instead of reading minor and the clock itself. The deviation loop moves out of Readin into a private GetDeviations that takes now, a width and the mean, and hands the two readings back through out parameters. Readin then calls the pair twice: once with minor, filling average, ccwdiv and acwdiv, and once with a new major field, filling majorAverage, majorCcwdiv and majorAcwdiv.

I considered keeping the loop inline and copying it for the second window. That would give two near-identical blocks of sign bookkeeping, where maxdif > dif picks ccw and mindif < dif picks acw. They would be easy to let drift apart. Out parameters on the existing fields keep the assignment plain and leave field names alone. Passing class fields as out arguments is legal because none of them is readonly. A small result object would be heavier and would need a new type for two references.

The public surface grows by four members: Major, a settable int in the same style as Minor, plus MajorAverage, MajorCCWDeviation and MajorACWDeviation. Each only returns its stored field, in line with the header comment that the properties compute nothing. I also give Average, CCWDeviation and ACWDeviation summaries that say they belong to the Minor window, so the two sets are not confused. Existing members keep their names and results.

The copy constructor has to copy the new state too. SF03 and SF17 build themselves from an existing Anemometer through it, and a copy that forgot major would quietly fall back to ten minutes. So major, majorAverage and both major deviations join the list after minor. The constructor's comment already promises "every statistic field", and this keeps that true.

The header comment describes a single average and one pair of deviations, so it becomes false. I rewrite it to name both windows and the single clock read. The comment on minor says readings are "measured against the clock". It now says against the moment Readin takes the clock. The GetAverage summary says "the Minor window" and must refer to the window it is given.

Edge cases stay where they were. With an empty window GetAverage still returns null. GetDeviations still starts both results at null and uses averdir 0. Since no reading passes the window test, both stay null, and the comment saying there is no deviation without an average remains true. A side with no reading beyond the average still stays null because both bounds start at 0. A Minor or Major of 0 keeps its current effect: only readings whose age is at most zero minutes count, and readings stamped before the clock read drop out. Negative widths are not guarded today for Minor, and I leave Major equally unguarded rather than invent a rule.

One limit is worth stating. The major window can only see what measurings still holds. Buffer depth is probably governed by the base class through period, which this class starts at 10. If the buffer is shorter than Major minutes, the major statistics cover the buffer rather than the full window, just as the gust already does. I am not changing buffering here.

An example with three readings helps. Reading A is five minutes old with speed 2, B is one minute old with speed 4, and C is fresh with speed 6. Under the present code, with minor = 2, Average comes from B and C with spd (4 + 6) / 2 = 5. A appears nowhere but in Gust and Maximum. Under the new code Average and its deviations are unchanged. MajorAverage, with the default major = 10, takes all three and gets spd (2 + 4 + 6) / 3 = 4. Its direction is the vector mean of all three. If A's direction lies furthest from that mean on its side, A is returned as one of the major deviations.

A second example shows the boundary fix. Take a reading stamped such that it is 1.9999999 minutes old when GetAverage reads the clock and 2.0000001 minutes old when the deviation loop does. Today it is averaged in but is never a deviation candidate. With now fixed once, it is 1.9999999 minutes old for both calls, so it is in the average and eligible as a deviation. A reading just past the edge is out of both.

The gust stays as it is, over the whole buffer; the task does not ask to tie it to either window, and the tests expect Gust over all readings. Maximum, ZeroizeMaximum, the damped storage value and GetInstrumentData are untouched. OnPacketReadin is still raised last, after all statistics of both windows are set, so handlers see a consistent snapshot.

Tests should pin down several things. With Minor = 2 and the default Major, old readings affect MajorAverage and the major deviations but not Average. Setting Major equal to Minor makes both sets match. Major = 0 gives a null MajorAverage and null major deviations. The copy constructor carries Major and the major statistics across. The existing assertions on Gust, Maximum, Average and both deviations must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wind instrument that turns each new Wind reading into running statistics: an all-time maximum, a
- * damped value, a gust over the buffered readings, a vector average over the last Minor minutes,
- * and the two readings whose direction strays furthest either way from that average. Readin drives
- * all of it. It validates the reading, hands it to the base class through Peek, updates each
- * statistic in turn and then raises OnPacketReadin. The properties only expose the stored fields
- * and compute nothing themselves.
+ * damped value, a gust over the buffered readings, and for each of two time windows (the last Minor
+ * minutes and the last Major minutes) a vector average together with the two readings whose
+ * direction strays furthest either way from that average. Readin drives all of it. It validates the
+ * reading, hands it to the base class through Peek, reads the clock once, updates each statistic in
+ * turn against that single moment and then raises OnPacketReadin. The properties only expose the
+ * stored fields and compute nothing themselves.
  */
 using System;
 
@@ -26,10 +27,22 @@
         /// <summary>Хранит против часовой стрелке отклонение.</summary>
         private Wind acwdiv;
         /// <summary>
-        /// Width in minutes of the time window used for the average and the deviations; readings
-        /// older than this, measured against the clock, are left out.
+        /// Width in minutes of the short time window used for the average and the deviations;
+        /// readings older than this, measured against the moment Readin reads the clock, are left
+        /// out.
         /// </summary>
         private int minor = 2;
+        /// <summary>Holds the vector average over the long window.</summary>
+        private Wind majorAverage;
+        /// <summary>Holds the long-window reading with the most negative difference.</summary>
+        private Wind majorCcwdiv;
+        /// <summary>Holds the long-window reading with the most positive difference.</summary>
+        private Wind majorAcwdiv;
+        /// <summary>
+        /// Width in minutes of the long time window used for the major average and the major
+        /// deviations; readings are measured against the same moment as for minor.
+        /// </summary>
+        private int major = 10;
 
         /// <summary>Инициализирует новый экземпляр Anemometer.</summary>
         public Anemometer()
@@ -52,12 +65,16 @@
             ccwdiv = anemometer.ccwdiv;
             acwdiv = anemometer.acwdiv;
             minor = anemometer.minor;
+            majorAverage = anemometer.majorAverage;
+            majorCcwdiv = anemometer.majorCcwdiv;
+            majorAcwdiv = anemometer.majorAcwdiv;
+            major = anemometer.major;
         }
 
         /// <summary>Получает демпфированное значение скорости ветра.</summary>
         public Wind Damped { get { return storage; } }
 
-        /// <summary>Получает среднее значение ветра.</summary>
+        /// <summary>Получает среднее значение ветра за последние Minor минут.</summary>
         public Wind Average { get { return average; } }
 
         /// <summary>Получает порыв ветра.</summary>
@@ -66,11 +83,25 @@
         /// <summary>Получает максимальную скорость ветра.</summary>
         public Wind Maximum { get { return maximum; } }
 
+        /// <summary>Gets the Minor-window reading with the most negative difference from Average.</summary>
         public Wind CCWDeviation { get { return ccwdiv; } }
 
+        /// <summary>Gets the Minor-window reading with the most positive difference from Average.</summary>
         public Wind ACWDeviation { get { return acwdiv; } }
 
         public int Minor { get { return minor;} set{ minor = value; } }
+
+        /// <summary>Gets or sets the width in minutes of the long window.</summary>
+        public int Major { get { return major;} set{ major = value; } }
+
+        /// <summary>Gets the vector average over the last Major minutes.</summary>
+        public Wind MajorAverage { get { return majorAverage; } }
+
+        /// <summary>Gets the Major-window reading with the most negative difference from MajorAverage.</summary>
+        public Wind MajorCCWDeviation { get { return majorCcwdiv; } }
+
+        /// <summary>Gets the Major-window reading with the most positive difference from MajorAverage.</summary>
+        public Wind MajorACWDeviation { get { return majorAcwdiv; } }
 
         /// <summary>Обнуляет максимальную скорость ветра.</summary>
         public void ZeroizeMaximum()
@@ -95,55 +126,37 @@
             // is taken as it is.
             storage = storage != null ? Wind.Average(storage, measuring) : measuring;
 
-            // The gust looks at every buffered reading, while the average below looks only at
-            // those inside the Minor window.
+            // The clock is read once so that the averages and the deviations of both windows
+            // decide membership against the same moment; a reading on the edge of a window is then
+            // either in all of that window's statistics or in none of them.
+            DateTime now = DateTime.Now;
+
+            // The gust looks at every buffered reading, while the averages below look only at
+            // those inside the Minor and Major windows.
             gust = GetGust();
-            average = GetAverage();
-
-            // Cleared first so that deviations from an earlier call do not outlive a window that
-            // no longer holds them.
-            ccwdiv = null;
-            acwdiv = null;
-            // With no reading in the window there is no average, and no deviation either.
-            double averdir = average != null ? average.Direction : 0;
-            double maxdif = 0;
-            double mindif = 0;
-            foreach(Wind w in measurings)
-            {
-                if((DateTime.Now - w.Time).TotalMinutes <= minor)
-                {
-                    double dif = Wind.Difference(averdir, w.Direction);
-                    // ccwdiv ends as the reading with the most negative difference from the
-                    // average direction and acwdiv as the one with the most positive; since both
-                    // bounds start at 0, a side with no reading beyond the average stays null.
-                    if(maxdif > dif)
-                    {
-                        ccwdiv = w;
-                        maxdif = dif;
-                    }
-                    if(mindif < dif)
-                    {
-                        acwdiv = w;
-                        mindif = dif;
-                    }
-                }
-            }
+            average = GetAverage(now, minor);
+            GetDeviations(now, minor, average, out ccwdiv, out acwdiv);
+
+            majorAverage = GetAverage(now, major);
+            GetDeviations(now, major, majorAverage, out majorCcwdiv, out majorAcwdiv);
+
             OnPacketReadin();
         }
 
         /// <summary>
-        /// Sums the wind vectors and the scalar speeds of the readings inside the Minor window and
-        /// divides both by their count, so direction comes from the vector mean and speed from the
-        /// plain mean; speeds 4 and 6 give spd 5. Returns null when no reading is in the window.
-        /// </summary>
-        private Wind GetAverage()
+        /// Sums the wind vectors and the scalar speeds of the readings inside the window of the
+        /// given width, measured back from now, and divides both by their count, so direction comes
+        /// from the vector mean and speed from the plain mean; speeds 4 and 6 give spd 5. Returns
+        /// null when no reading is in the window.
+        /// </summary>
+        private Wind GetAverage(DateTime now, int window)
         {
             Vector vect = new Vector();
             double spd = 0;
             int count = 0;
             foreach(Wind w in measurings)
             {
-                if((DateTime.Now - w.Time).TotalMinutes <= minor)
+                if(InWindow(w, now, window))
                 {
                     vect += w.Vector;
                     spd += w.Speed;
@@ -159,6 +172,44 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds, among the readings inside the window of the given width, the one with the most
+        /// negative difference from the mean direction (ccw) and the one with the most positive
+        /// (acw). Both come back null when the window is empty, and a side with no reading beyond
+        /// the mean comes back null as well.
+        /// </summary>
+        private void GetDeviations(DateTime now, int window, Wind mean, out Wind ccw, out Wind acw)
+        {
+            // Both start null so that deviations from an earlier call do not outlive a window that
+            // no longer holds them.
+            ccw = null;
+            acw = null;
+            // With no reading in the window there is no average, and no deviation either.
+            double averdir = mean != null ? mean.Direction : 0;
+            double maxdif = 0;
+            double mindif = 0;
+            foreach(Wind w in measurings)
+            {
+                if(InWindow(w, now, window))
+                {
+                    double dif = Wind.Difference(averdir, w.Direction);
+                    // ccw ends as the reading with the most negative difference from the mean
+                    // direction and acw as the one with the most positive; since both bounds
+                    // start at 0, a side with no reading beyond the mean stays null.
+                    if(maxdif > dif)
+                    {
+                        ccw = w;
+                        maxdif = dif;
+                    }
+                    if(mindif < dif)
+                    {
+                        acw = w;
+                        mindif = dif;
+                    }
+                }
             }
         }
 
@@ -184,6 +235,14 @@
         }
 
         /// <summary>
+        /// Tells whether a reading is no more than window minutes older than now.
+        /// </summary>
+        private bool InWindow(Wind w, DateTime now, int window)
+        {
+            return (now - w.Time).TotalMinutes <= window;
+        }
+
+        /// <summary>
         /// Writes the latest reading's speed and direction; expects Measuring to be set, that is,
         /// at least one reading taken.
         /// </summary>
